Rejoining a running team PVE match gives up too easily. Once the player accepts the prompt, one dropped connection or one timeout ends the attempt, and the player must answer another dialog to try again. Short network faults should be ridden out: after an accept, lost connections and timeouts should lead to up to two further tries without asking, with the whole effort kept to about half a minute. Refusals and a finished match should still be shown at once. General disconnect handling should wait until a lost connection is not being retried. Disconnects outside a rejoin attempt should behave as today.

Accepting the prompt makes ReConnectMultiPve send the game-server request, show the waiting popup, arm the RECONNECT_TIME_OUT timer, set the game mode and call ReconnectPvpServer. From there a single fault is enough to end everything. OnPVPNetDisconnected calls ReconnectMultiPveFail for every code other than 1001, and ReConnectMultiPveTimeOut disconnects and shows the same MULTI_PVE_RECONNECT_FAIL_TIPS_ID prompt. Someone who has just lost a connection is the person most likely to meet a second brief fault, so the class asks them to press OK again for something it can simply repeat.

The failures are not all alike, though. A lost connection or a timeout says nothing about the match, and trying again is reasonable. A refused login, an error answer to the relay request, or missing room info will probably give the same result a second later. So I leave ReconnectMultiPveFail as the final path that always prompts, and only the disconnect and timeout callbacks first ask whether another try is allowed. Putting the retry inside ReconnectMultiPveFail looks shorter, but it would silently repeat refusals as well.

The existing flags cannot tell me whether a try is in flight. isPveTeamReconnectting goes true before the prompt is shown, and ReconnectTeamPveScene does not clear it when the player enters the game, so a disconnect in the middle of the match could look like a failed rejoin. I need a small private state: idle, running, or waiting for the next try. Only a fault that arrives while a try is running qualifies, and entering the scene returns the state to idle. A later disconnect then still goes straight to the prompt, as it does now.

The limits need choosing with care, because one try can already take RECONNECT_TIME_OUT, which is 10 seconds. I allow two automatic tries, with a wait of 1.5 seconds before the first and 3 before the second. Two tries alone do not bound the total well, since three full timeouts plus the waits come to 34.5 seconds behind a waiting popup. So I also require that the next wait plus a full timeout fits within 30 seconds of the player's answer.

Take a player who accepts and whose connection fails at once with code -5. Under the present lines, ReconnectMultiPveFail runs immediately and the failure prompt is up at roughly 0 seconds. Under the new lines, the first check adds 0, 1.5 and 10 to get 11.5, which is under 30, so a try starts at 1.5 seconds. If that fails at once too, 1.5 plus 3 plus 10 is 14.5, and the last try starts at 4.5. If that one also fails, the count has reached two and the prompt appears at about 4.5 seconds.

Now take a server that never answers. Today the prompt comes at 10 seconds. With the new rule, 10 plus 1.5 plus 10 is 21.5, so a second try starts at 11.5 and times out at 21.5. The next sum is 21.5 plus 3 plus 10, or 34.5, which is over the window, so the prompt is shown there and then. The silent case therefore gets one extra try and the quick-failure case gets two, which seems the right way round for the player's patience.

Each automatic try should do exactly what an accepted prompt does, including the request to the game server. A manual retry already sends that request every time, so the server meets the same sequence it meets today, only without a person pressing the button. I move that sequence into one method which both routes call. The accept branch then only has to reset the count and the start time, so every answer from the player earns a fresh allowance.

Ordering matters when a try is abandoned. DisconnectPVPServer closes the match connection, and that may itself lead to another OnPVPNetDisconnected, possibly before the call returns. If the state were still running at that point, one fault would count twice. So the state moves to waiting before the connection is closed, and a disconnect that arrives while waiting is treated as news about a connection already given up on. A very late callback that lands after the next try has begun would still cost that try; the delay makes this unlikely, and the bounds still hold.

The exception manager needs a decision. Today it hears about every disconnect, and for codes other than 1001 the prompt is already up when it does, with isPopUIShowing set. FPopMsgMgr consults that flag, probably to hold back competing popups. During an automatic retry no prompt is up, so passing the disconnect on could let a general dialog cover the waiting state. I skip that call while this class is handling the recovery itself, and keep the beacon upload for every disconnect, so the statistics still see each one.

Answers can also arrive late. FPVPJoinManager passes login answers to HandlePVPLoginRsp while a rejoin is on, and a message already queued from the closed connection could be delivered during the wait. A late login success would ask for relay data on a dead connection, and late relay data would enter the scene without a live one. Both are ignored while a retry is pending. The map id, level and teammate list are still recorded, as they are now outside a rejoin, and the next successful answer overwrites them.

Every exit has to clear a pending try as well as the timeout. The end-of-match notice, entering the scene and the final failure each cancel the timeout today, so they all go through one stop method that cancels both and returns to idle. Showing a new prompt does the same, because FGlobalMiscData can set isPveTeamReconnectting to false from outside, and a fresh notify might follow before an old retry fires. The retry callback also checks that flag and stops quietly when the rejoin is already over.

The popup needs a little care too. The waiting popup is shown once per try, and the final path hides it before prompting. An automatic try would otherwise call Show a second time with no Hide between, and I don't want to depend on how repeated shows are counted. So the retry callback hides the waiting popup just before the shared sequence shows it again, and the player stays on the waiting screen for the whole effort.

The timeout currently holds its own copy of the failure prompt. Once retries are refused it can call ReconnectMultiPveFail, which does the same disconnecting, hiding and prompting. The one visible difference is that a final timeout now also writes the error log line that the other failures write. The timers stay on Invoke, which follows the game's time scale, while the window uses Time.realtimeSinceStartup. The sums above therefore assume normal speed; time lost in the background only uses up the window and brings the prompt sooner.

A test should pin down the two sequences above, with prompts at about 4.5 and 21.5 seconds, and that a second accept gets the full allowance again. It should check that a refused login and missing room info prompt without any retry, that an ended match cancels a pending try, and that a disconnect after entering the scene prompts directly. It should also deliver a login answer and a relay answer during the wait and see neither acted on. What still has to be checked against the connection code is which code a deliberate close reports, though during the wait the result is the same for any code.

@@ -5,8 +5,10 @@
  * request to the game server, arms a RECONNECT_TIME_OUT timer, and connects and logs in to the PVP
  * server named in the room info; a successful login asks for relay data, and the relay response
  * restores map, difficulty, blessing and items before entering the scene. Declining asks for
- * confirmation, and each failure path disconnects and shows a retry prompt wired back to
- * ReConnectMultiPve. The public flags carry state between these callbacks; handlers are registered
+ * confirmation. A lost connection or a timeout is retried automatically a limited number of times;
+ * once no further attempt is allowed, and at once for refusals, the class disconnects and shows a
+ * retry prompt wired back to ReConnectMultiPve. The public flags carry state between these
+ * callbacks, and attemptState tracks the single attempt in flight; handlers are registered
  * in Start and removed in OnDestroy, and Instance stays null until InstanceInit runs.
  */
 using UnityEngine;
@@ -99,6 +101,49 @@
     /// </summary>
     private LoginRetInfo msdkLoginRet = null;
 
+    #endregion
+
+    #region Auto retry
+    /// <summary>
+    /// Automatic attempts allowed after the one the player started; the count begins again each
+    /// time the player accepts a prompt.
+    /// </summary>
+    private const int AUTO_RETRY_MAX = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic attempt; the second one waits twice as long.
+    /// </summary>
+    private const float AUTO_RETRY_DELAY = 1.5f;
+
+    /// <summary>
+    /// Seconds counted from the player's answer. An automatic attempt is made only if its delay and
+    /// a full RECONNECT_TIME_OUT still fit, so the retry prompt never comes later than this.
+    /// </summary>
+    private const float AUTO_RETRY_WINDOW = 30;
+
+    /// <summary>
+    /// Idle: no attempt, or the last one has finished. Running: between the request to the game
+    /// server and the relay data. RetryPending: the last connection was given up on and the next
+    /// attempt is waiting for its delay.
+    /// </summary>
+    private enum AttemptState
+    {
+        Idle,
+        Running,
+        RetryPending,
+    }
+
+    private AttemptState attemptState = AttemptState.Idle;
+
+    /// <summary>
+    /// Automatic attempts already used since the player's last answer.
+    /// </summary>
+    private int autoRetryCount = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the player's last answer; AUTO_RETRY_WINDOW counts from here.
+    /// </summary>
+    private float attemptWindowStart = 0;
     #endregion
 
     #region Singleton
@@ -311,8 +356,9 @@
                 int curHardMode = GetDifficultyByMapId(reconnectMapID);
                 FTeamPVEMgr.Instance.curHardType = curHardMode;
                 // Map data is always recorded, but blessing, items and the scene change happen
-                // only while a reconnect is in progress.
-                if (isPveTeamReconnectting)
+                // only while a reconnect is in progress. Data that arrives while a retry is
+                // pending belongs to a closed connection, so the scene is not entered with it.
+                if (isPveTeamReconnectting && attemptState != AttemptState.RetryPending)
                 {
                     WarBlessingInfo warBlessingInfo = multiPveRelayRsp.stWarBlessingInfo;
                     // The blessing is copied into the current level's record only if such a record
@@ -398,12 +444,17 @@
 
     /// <summary>
     /// Not registered by this class. It ignores everything unless team PVE mode is active and a
-    /// reconnect is in progress; nEno 0 counts as success, and a missing body fails with an empty
-    /// reason. Returns false in every case.
+    /// reconnect is in progress, and also ignores late answers while an automatic retry is pending;
+    /// nEno 0 counts as success, and a missing body fails with an empty reason. Returns false in
+    /// every case.
     /// </summary>
     public bool HandlePVPLoginRsp(ushort msgID, CSMsgBody pkg)
     {
         if (!FGlobalMiscData.Instance.IsTeamPVEMode() || !isPveTeamReconnectting)
+        {
+            return false;
+        }
+        if (attemptState == AttemptState.RetryPending)
         {
             return false;
         }
@@ -454,6 +505,9 @@
             return;
         }
 
+        // isPveTeamReconnectting can be cleared from outside, so an attempt left over from an
+        // earlier reconnect is stopped before the new prompt is shown.
+        StopReconnectAttempt();
         isPveTeamReconnectting = true;
         isWaitPopPveTeamReconnectUI = false;
         isPopUIShowing = true;
@@ -465,11 +519,11 @@
 
     public void ShowMultiPveIsEndWins()
     {
-        // Clears all popups, drops the PVP connection and cancels the pending timeout before
-        // showing the end notice; its callback returns the player to the castle.
+        // Clears all popups, cancels the pending timeout or retry and drops the PVP connection
+        // before showing the end notice; its callback returns the player to the castle.
         FPopMsgMgr.Instance.ClearAll();
+        StopReconnectAttempt();
         DisconnectPVPServer();
-        CancelInvoke("ReConnectMultiPveTimeOut");
         isPopUIShowing = true;
         FFileLogger.Log("FMultiPVEConnectMgr::ShowMultiPveIsEndWins()");
         FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(CANCEL_MULTI_PVE_RECONNECT_TIPS_ID), POPMSG_TYPE.OK, string.Empty, MultiPveEndCallBack);
@@ -496,24 +550,10 @@
 
         if (isReConnect) // 确定
         {
-            // 发0x1F8
-            HandleReConnectMultiPveReq(1);
-
-            FPopMsgMgr.Instance.Show(0, string.Empty, null, false);
-
-            // CancelInvoke runs first so that repeated attempts leave only one pending timeout.
-            CancelInvoke("ReConnectMultiPveTimeOut");
-            Invoke("ReConnectMultiPveTimeOut", RECONNECT_TIME_OUT);
-
-
-            FGlobalMiscData.Instance.gameMode = JalvoLiaMode.TeamPVE;
-            // ReconnectPvpServer returns false only for missing room info or an empty PVP URL;
-            // connection and login errors arrive later through OnPVPNetDisconnected and
-            // HandlePVPLoginRsp.
-            if (!ReconnectPvpServer())
-            {
-                ReconnectMultiPveFail("FMultiPVEConnectMgr::ReConnectMultiPve() ReconnectPvpServer fail");
-            }
+            // Every accepted prompt gets the full allowance of automatic attempts again.
+            autoRetryCount = 0;
+            attemptWindowStart = Time.realtimeSinceStartup;
+            BeginReconnectAttempt();
         }
         else // 取消
         {
@@ -550,6 +590,98 @@
 
     #region Login & Reconnect
 
+    /// <summary>
+    /// Runs one attempt from the game-server request to the PVP connection. Used both for an
+    /// accepted prompt and for an automatic retry, so the servers see the same sequence each time.
+    /// </summary>
+    private void BeginReconnectAttempt()
+    {
+        // Any earlier timer is cancelled first so that repeated attempts leave only one pending
+        // timeout. The state is set before connecting, because a connection error may come back
+        // at once.
+        StopReconnectAttempt();
+        attemptState = AttemptState.Running;
+
+        // 发0x1F8
+        HandleReConnectMultiPveReq(1);
+
+        FPopMsgMgr.Instance.Show(0, string.Empty, null, false);
+
+        Invoke("ReConnectMultiPveTimeOut", RECONNECT_TIME_OUT);
+
+        FGlobalMiscData.Instance.gameMode = JalvoLiaMode.TeamPVE;
+        // ReconnectPvpServer returns false only for missing room info or an empty PVP URL, which
+        // another attempt cannot mend; connection and login errors arrive later through
+        // OnPVPNetDisconnected and HandlePVPLoginRsp.
+        if (!ReconnectPvpServer())
+        {
+            ReconnectMultiPveFail("FMultiPVEConnectMgr::ReConnectMultiPve() ReconnectPvpServer fail");
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the running attempt and plans the next one. Returns false, changing nothing,
+    /// when no attempt is running or no further one is allowed; the caller then shows the prompt.
+    /// Example: a timeout after 10 seconds needs 10 + 1.5 + 10 = 21.5 seconds and is retried; the
+    /// next one, at 21.5 seconds, would need 34.5 and is not.
+    /// </summary>
+    private bool TryScheduleAutoRetry(string failReason)
+    {
+        // A disconnect after the scene was entered finds the state Idle and is not retried here.
+        if (!isPveTeamReconnectting || attemptState != AttemptState.Running)
+        {
+            return false;
+        }
+        if (autoRetryCount >= AUTO_RETRY_MAX)
+        {
+            return false;
+        }
+
+        float delay = AUTO_RETRY_DELAY * (autoRetryCount + 1);
+        float elapsed = Time.realtimeSinceStartup - attemptWindowStart;
+        if (elapsed + delay + RECONNECT_TIME_OUT > AUTO_RETRY_WINDOW)
+        {
+            return false;
+        }
+
+        ++autoRetryCount;
+        StopReconnectAttempt();
+        // Set before the connection is closed, so that a disconnect callback caused by the close
+        // is not taken for another failure.
+        attemptState = AttemptState.RetryPending;
+        DisconnectPVPServer();
+        Invoke("AutoRetryReconnect", delay);
+        FFileLogger.Log("FMultiPVEConnectMgr::TryScheduleAutoRetry() retry:" + autoRetryCount + " delay:" + delay + " reason:" + failReason);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, so renaming it breaks the Invoke and CancelInvoke strings.
+    /// </summary>
+    private void AutoRetryReconnect()
+    {
+        // The reconnect may have been ended from outside during the delay.
+        if (!isPveTeamReconnectting || attemptState != AttemptState.RetryPending)
+        {
+            StopReconnectAttempt();
+            return;
+        }
+
+        // BeginReconnectAttempt shows the wait popup again, so the current one is hidden first.
+        FPopMsgMgr.Instance.Hide(POPMSG_TYPE.WAIT);
+        BeginReconnectAttempt();
+    }
+
+    /// <summary>
+    /// Cancels the timeout and any pending automatic retry. The connection is left alone.
+    /// </summary>
+    private void StopReconnectAttempt()
+    {
+        attemptState = AttemptState.Idle;
+        CancelInvoke("ReConnectMultiPveTimeOut");
+        CancelInvoke("AutoRetryReconnect");
+    }
+
     private bool ReconnectPvpServer()
     {
         if (null == roomInfo)
@@ -659,8 +791,8 @@
     public void OnPVPNetDisconnected(int retError)
     {
         // Negative codes are logged as errors and the rest as warnings. Every code except 1001
-        // shows the retry prompt, and all codes are passed on to the exception manager and the
-        // beacon upload.
+        // leads to an automatic retry or, when none is allowed, to the retry prompt. All codes go
+        // to the beacon upload; the exception manager is told only when no retry is under way.
         if (retError < 0)
         {
             FPVPManger.LogError("ConnectFailed, retError=" + retError);
@@ -670,9 +802,17 @@
             FPVPManger.LogWarning("ConnectFailed, retError=" + retError);
         }
 
+        string failReason = string.Format(FTableMgr.Instance.GetPopMsgStr(772), retError);
+        // While a retry is pending, the callback is about a connection already given up on.
+        if (attemptState == AttemptState.RetryPending || (retError != 1001 && TryScheduleAutoRetry(failReason)))
+        {
+            FGlobalMiscData.Instance.BeaconUploadPvpLogin(retError, 0);
+            return;
+        }
+
         if (retError != 1001)
         {
-            ReconnectMultiPveFail(string.Format(FTableMgr.Instance.GetPopMsgStr(772), retError));
+            ReconnectMultiPveFail(failReason);
         }
         FPVPManger.Instance.ExceptionMgr.OnPVPNetDisconnected(retError, false);
         FGlobalMiscData.Instance.BeaconUploadPvpLogin(retError, 0);
@@ -722,9 +862,9 @@
 
     private void ReconnectTeamPveScene()
     {
-        // The timeout is cancelled before entering the game so that it cannot fire during the
-        // scene change.
-        CancelInvoke("ReConnectMultiPveTimeOut");
+        // The attempt ends here: the timeout is cancelled so that it cannot fire during the scene
+        // change, and a disconnect during the match is no longer taken for a failed attempt.
+        StopReconnectAttempt();
 
         FPopMsgMgr.Instance.Hide(POPMSG_TYPE.WAIT);
 
@@ -732,15 +872,15 @@
     }
 
     /// <summary>
-    /// Shared failure path: it disconnects, cancels the timeout, logs failReason without showing it
-    /// to the player, and shows a retry prompt that calls ReConnectMultiPve again, with the guard
-    /// reset so the answer is taken.
+    /// Final failure path, without any automatic retry: it cancels the timeout and a pending retry,
+    /// disconnects, logs failReason without showing it to the player, and shows a retry prompt that
+    /// calls ReConnectMultiPve again, with the guard reset so the answer is taken.
     /// </summary>
     public void ReconnectMultiPveFail(string failReason = "")
     {
+        StopReconnectAttempt();
         DisconnectPVPServer();
 
-        CancelInvoke("ReConnectMultiPveTimeOut");
         isPopUIShowing = true;
 
 
@@ -754,21 +894,19 @@
 
     /// <summary>
     /// Called by name through Invoke, so renaming it breaks the Invoke and CancelInvoke strings.
-    /// Nothing happens when no reconnect is in progress; otherwise the same retry prompt as in
-    /// ReconnectMultiPveFail is shown.
+    /// Nothing happens when no reconnect is in progress; otherwise the attempt is retried
+    /// automatically, or ReconnectMultiPveFail shows the prompt when no retry is allowed.
     /// </summary>
     public void ReConnectMultiPveTimeOut()
     {
         if (isPveTeamReconnectting)
         {
             // 登陆超时
-            DisconnectPVPServer();
-
-            isPopUIShowing = true;
-            FPopMsgMgr.Instance.Hide(POPMSG_TYPE.WAIT);
-
-            isConnectSelected = false;
-            FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(MULTI_PVE_RECONNECT_FAIL_TIPS_ID), POPMSG_TYPE.OK_NO, string.Empty, ReConnectMultiPve);
+            string failReason = "FMultiPVEConnectMgr::ReConnectMultiPveTimeOut() time out";
+            if (!TryScheduleAutoRetry(failReason))
+            {
+                ReconnectMultiPveFail(failReason);
+            }
         }
     }
 
